After a run, the advanced level data can only say whether an achievement was reached or not. A player who lands four of five frontflips gets the same answer as one who lands none, so a finish screen cannot show how close the run came.

We want that data to also give the closeness as a share from 0 to 1, for time, star and flip achievements, always 1 when the achievement is reached. The run time in whole seconds, as the time check measures it, should be readable too. Existing pass or fail results must stay the same.

Today checkAchievement is the only question the advanced data answers about an achievement, and its answer is a bool. For TIME it truncates the run time and compares it with achievement.value, for STAR it asks for more than zero stars, and for FRONTFLIPS it asks for at least achievement.value flips. Each branch has both numbers in hand and reduces them to yes or no. Anything that wants to show partial progress would have to repeat that switch and the truncation for itself.

I want a second method, achievementProgress, next to the check, returning a float from 0 to 1. A fraction suits this better than a missing amount: seconds over a limit and flips short of a target are different units, and a screen would need to know the type before it could present them. A share can feed a bar or a percentage directly. The class comment also has to mention the new method, and I take the chance to say that the perfect run has no progress, because it is only a flag.

The two answers must never contradict each other, so the new method asks checkAchievement first and returns 1 if it passes. I considered going the other way and defining the check as progress reaching 1, but that would make an exact integer comparison depend on a float division. WorldModel uses the check to decide new achievements, so I would rather keep its comparisons as they are and build the display value on top.

Time is where the two could most easily drift apart. With a limit of 41 and a run of 41.9 seconds, the check truncates to 41 and passes. Dividing the limit by the raw time would give about 0.98 for an achievement that has been reached. I therefore put the truncation in one place, a wholeSeconds property on the common data, and let both methods read it. It is the same int cast on the same time field, so the TIME branch gives the result it gives now.

Some values show the difference. A run of 50.7 seconds against a limit of 40 gives false at present, and it still does; the new method gives 40 divided by 50, which is 0.8. Three frontflips against a target of 5 give false, and the new answer is 0.6. With no frontflips the check is equally false, but progress is 0, so the two runs can finally be told apart. Five or more frontflips give true and exactly 1, since the early return comes before any division.

The early return also takes care of the divisors. A flip target of zero is already met by any count, so the flip division is only reached with a target above the count. A time limit of zero missed by a run means at least one whole second, so that division is safe as well and yields 0. I still clamp with Mathf.Clamp01, so that a negative limit in badly configured level data cannot produce a share below zero. A missed STAR returns 0, because the check only asks whether there is any star and there is nothing in between.

An unknown achievement type should keep throwing ArgumentOutOfRangeException. The check throws first, and the new switch has the same default branch, which the compiler needs anyway and which guards against a type being added to one switch and forgotten in the other. The cast to float on one operand matters: if achievement.value is an int, as it probably is, plain division would truncate every partial result to 0.

Tests should pin the 41.9 against 41 case as both passing and 1, the 50.7 against 40 case as 0.8, and zero, partial, exact and excess counts for both flip types. A star present and a star missing should give 1 and 0, and a flip target of zero should give 1. It is also worth asserting that checkAchievement returns the same booleans on all of these inputs. No screen uses the share yet, so what players see stays as it is until one does.

@@ -4,7 +4,8 @@
  * by the FKR data (an optional coin multiplier) and the advanced data (flips and a perfect run),
  * and the RC data (finish place) wraps the FKR data. Building the common data changes persisted
  * state: it updates a finish counter and the player advantage. The other classes compare and hash
- * by their fields, and the advanced data can check an achievement against a run.
+ * by their fields, and the advanced data can check an achievement against a run or tell how close
+ * the run came to it.
  */
 using System;
 using static Assets.Code.Daily.DailyRewards;
@@ -22,6 +23,11 @@
     public readonly PrefVal<uint> finishedTimes;
     public readonly CoinsReward coinsReward;
     public readonly LevelCompleteState state;
+
+    /// <summary>
+    /// The run time with its fraction dropped, which is how time achievements measure it.
+    /// </summary>
+    public int wholeSeconds => (int) time;
 
     /// <summary>
     /// Each call to this constructor changes persisted state, so building it twice for one run
@@ -187,8 +193,8 @@
   }
 
   /// <summary>
-  /// Adds flip counts and a perfect-run flag; checkAchievement reads these and also the wrapped
-  /// time and stars.
+  /// Adds flip counts and a perfect-run flag; checkAchievement and achievementProgress read the
+  /// flips and also the wrapped time and stars. The perfect run is only a flag and has no progress.
   /// </summary>
   public class LevelCompletedAdvancedData : IEquatable<LevelCompletedAdvancedData> {
     public readonly int backflips;
@@ -204,7 +210,7 @@
     public bool checkAchievement(WorldBinding.Achievment achievement) {
       switch (achievement.type) {
         case WorldBinding.AchievementType.TIME:
-          return (int) levelCompleteData.commonData.time <= achievement.value;
+          return levelCompleteData.commonData.wholeSeconds <= achievement.value;
         case WorldBinding.AchievementType.STAR:
           return levelCompleteData.achievementStars > 0;
         case WorldBinding.AchievementType.BACKFLIPS:
@@ -216,6 +222,30 @@
       }
     }
 
+    /// <summary>
+    /// How close the run came to the achievement, from 0 to 1. It is 1 whenever checkAchievement
+    /// passes. A missed STAR gives 0, since there is nothing between no star and one star, and any
+    /// other type throws, as in checkAchievement.
+    /// </summary>
+    public float achievementProgress(WorldBinding.Achievment achievement) {
+      // Returning here also keeps zero divisors away from the divisions below: a missed flip
+      // target is above the flip count, and a missed time limit is below the whole seconds.
+      if (checkAchievement(achievement)) return 1;
+      switch (achievement.type) {
+        case WorldBinding.AchievementType.TIME:
+          // The slower the run, the smaller the share of it that the limit covers.
+          return Mathf.Clamp01((float) achievement.value / levelCompleteData.commonData.wholeSeconds);
+        case WorldBinding.AchievementType.STAR:
+          return 0;
+        case WorldBinding.AchievementType.BACKFLIPS:
+          return Mathf.Clamp01((float) backflips / achievement.value);
+        case WorldBinding.AchievementType.FRONTFLIPS:
+          return Mathf.Clamp01((float) frontflips / achievement.value);
+        default:
+          throw new ArgumentOutOfRangeException();
+      }
+    }
+
     public LevelCompletedAdvancedData(int backflips, int frontflips, bool perfectRun, LevelCompletedNormalData levelCompleteData) {
       this.backflips = backflips;
       this.frontflips = frontflips;
